Each time-card row should hide its duration text for duration entries even when no inverse converter resource is registered. Today, if "inverseBoolConverter" is missing from the page and application resources, the binding gets no converter and the visibility logic is inverted. Show it only for non-duration entries.

The duration label's IsVisible is bound to IsDurationEntry through a converter that LoadDataTemplate looks up by the key "inverseBoolConverter". FindResource checks the parentValues elements and then Application.Current.Resources. If neither has the key, it returns null, and the comment there says so. The cast then passes a null converter to the Binding, and IsVisible takes the raw boolean. The result is the opposite of what the binding's own comment describes: a duration entry shows its DurationLabel, and a clock entry hides it. Nothing fails or warns, so the cell just looks wrong. That happens wherever the template is used without the resource, for example if the page is built by a constructor path that does not bring in the app dictionary.

The cell knows exactly which conversion it needs, so it can carry a small fallback inverse-bool converter and use it when the lookup comes back empty. I keep the existing explicit cast and apply the fallback only to a null result. A resource registered under the key keeps taking priority. A resource of the wrong type still throws InvalidCastException as it does now, and is not silently replaced. I would rather not drop the lookup completely, because an app-level converter may do more than invert and callers may rely on overriding it. A plain `as` cast would hide a misconfigured resource, so I avoid it too.

The fallback returns the negation of a boolean input. For anything else it returns true, so a null value or a not-yet-set BindingContext leaves the label visible rather than hidden. ConvertBack does the same inversion for symmetry, though the binding is one-way. The new code needs System for Type and System.Globalization for CultureInfo, so those usings are added. The FindResource comment about the null converter must now say that the caller falls back. A test should build the cell without any resources and check IsVisible for both values of IsDurationEntry.

With no resource and IsDurationEntry true, the label is visible today and hidden afterwards. With IsDurationEntry false, it is hidden today and visible afterwards. When the app registers "inverseBoolConverter", both cases behave exactly as they do now.

@@ -6,6 +6,8 @@
  * gets from FindResource, which searches the parentValues elements before the application's
  * resources.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -79,9 +81,11 @@
                 Grid.SetRow(durationLabel, 1);
                 Grid.SetColumn(durationLabel, 1);
                 // The label shows only when IsDurationEntry is false. For example, IsDurationEntry
-                // true becomes false after the inverse converter, which hides DurationLabel.
+                // true becomes false after the inverse converter, which hides DurationLabel. When no
+                // "inverseBoolConverter" resource is registered, the built-in fallback does the same.
                 durationLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsDurationEntry", converter: (IValueConverter)FindResource("inverseBoolConverter")));
+                    new Binding("IsDurationEntry",
+                        converter: (IValueConverter)FindResource("inverseBoolConverter") ?? new InverseBoolFallbackConverter()));
                 durationLabel.SetBinding(Label.TextProperty, new Binding("DurationLabel"));
                 grid.Children.Add(durationLabel);
 
@@ -151,9 +155,26 @@
                     return appValue;
                 }
 
-                // If no dictionary has the key, the result is null, and the caller's cast then
-                // yields a null converter.
+                // If no dictionary has the key, the result is null, and the caller then falls back
+                // to InverseBoolFallbackConverter.
                 return null;
+            }
+
+            /// <summary>
+            /// Used when no "inverseBoolConverter" resource is found. Returns the negation of a bool
+            /// value and true for anything else, so the duration label stays visible by default.
+            /// </summary>
+            private sealed class InverseBoolFallbackConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
             }
         }
     }
